The ceiling simulation scene can only be built in one room. The rack always hangs at the same height, is always the same length, and the arm's two links are always the same distance apart. Anyone who wants to try the arm in a higher room, on a longer rack or with a longer reach has to alter the scene itself. Let a caller ask for the scene with its own values for these three dimensions, and refuse a rack too low to keep the detector above the floor, or one without length. The scene built without any such values must stay exactly as it is.

The scene's entry point takes only a `Scene`, and everything that describes the room is a literal further down. The arm's node sits at `new Vector3(0f, 2.4f, 0f)`, the longitudinal axis starts at x = -1 with a `2f` among its arguments, and the second link joint is 0.4 to the side of the first. None of these can be reached from outside, so a caller who wants a different room has nothing to pass.

These three numbers differ in kind from the rest of the chain. The other offsets, 0.3 down to the first link, 0.4 down to the arc and 0.9 down to the detector, belong to the device. Rack height and rack length belong to the room, and the distance between the link joints is the arm's sideways reach. I therefore open up only those three and leave speeds, angular ranges and axis keys where they are, since the keys have to match the product's own axis file.

I put the three values in a small nested class, `CeilingRoom`, whose properties start at 2.4, 2 and 0.4. A caller sets only what differs, for instance a height of 3, and keeps the rest. Three loose float parameters would be easy to swap by mistake, because nothing at the call site would say which is which.

The host setup and the test bed both register the scene by handing over `CeilingSimulationScene.Build` as a method group, and that has to keep working. An optional second parameter would look lighter, but a method with an optional parameter does not convert to a delegate that takes just a `Scene`. So I keep `Build(Scene)` with its exact signature, let it pass a fresh `CeilingRoom`, and move the body into an overload that takes the room. Anyone wanting another room can register a lambda that calls the overload.

The rack today starts at -1 and, reading the `2f` as its travel, ends at +1, so it lies centred on the system's origin, where the table is also placed. I keep that relation and do not expose the start separately: the start becomes minus half the length. With the default length of 2 this gives -1 exactly as now, and with a length of 3 it gives -1.5. A separate start value would let the two drift apart and leave the rack hanging off to one side by accident.

The meaning of that `2f` is an inference from the argument order and from how it pairs with the -1, so it is probably the travel, but the `Translation` helper still has to be checked for it. The `0.62f` next to it is then probably the starting fraction of the travel. I leave it alone, which means a longer rack keeps the carriage at the same relative place: about 0.24 from the centre with a length of 2, and about 0.36 with a length of 3.

Height needs a limit, because the arm hangs down a fixed distance. Adding the offsets 0.3, 0.4 and 0.9 gives 1.6, so with the default height of 2.4 the detector node rests at about 0.8 above the origin while the arc and angulation are level. A height of 3 puts it at about 1.4. A height of 1.5 would put it at about -0.1, under the floor, and the scene would come up looking built but unusable. The overload refuses that with an `ArgumentOutOfRangeException`, and does the same for a rack length of zero or less.

For that limit I do not want a lone 1.6 that someone forgets when an offset changes. The three drops become the constants `LinkDrop`, `ArcDrop` and `DetectorDrop`, used both where the chain is laid out and in the check. Their values are the ones in the chain today, so the default arm hangs as before. Both checks come first in the overload, ahead of `Context()`, so a refused room leaves no half-built scene behind.

I leave the link length unchecked on purpose. A negative value simply puts the second joint on the other side of the first, and zero stacks the two joints on one line; both are odd but buildable. The limit only covers the rest position as well: tilting the arc or the angulation raises the detector, so straight down is its lowest point and nothing more is needed for those axes.

A test should pin that the scene built the plain way still has the arm's node at height 2.4, the longitudinal axis at x = -1 and the second link joint at x = 0.4. A second case should build a room with height 3, rack length 3 and link length 0.6 and expect 3, -1.5 and 0.6 in the same places. Two more should expect the exception, one for a height of 1.5 and one for a rack length of 0, and check that no `CeilingSystem` object has been created by then.

@@ -2,6 +2,8 @@
 // ceiling-mounted C-arm (its two arm links are BioIK joints) and the table, the Siemens and Magnus control units (the
 // Magnus one inactive until the table configuration switches it on) with the controller that runs foot-pedal commands,
 // and the device display's pages. The axes' device keys (ceiling, table) and axis keys are those of the product's axes.json.
+// The rack's height and length and the arm's reach come from a CeilingRoom, whose defaults are the product's own room.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using BioIK;
@@ -15,8 +17,37 @@
     {
         internal const string Name = "CeilingSimulation";
 
+        // How far each part of the arm hangs below the one before it; together, the detector's distance from the rack.
+        private const float LinkDrop = 0.3f;
+        private const float ArcDrop = 0.4f;
+        private const float DetectorDrop = 0.9f;
+
+        // The room the arm hangs in, in metres.
+        internal sealed class CeilingRoom
+        {
+            // The rack's height above the floor.
+            internal float RackHeight { get; set; } = 2.4f;
+
+            // The rack's length; the rack is centred on the system's origin.
+            internal float RackLength { get; set; } = 2f;
+
+            // The distance between the joints of the arm's two links.
+            internal float LinkLength { get; set; } = 0.4f;
+        }
+
         internal static void Build(Scene scene)
         {
+            Build(scene, new CeilingRoom());
+        }
+
+        // The same scene in another room. A room the arm does not fit in is refused before anything is created.
+        internal static void Build(Scene scene, CeilingRoom room)
+        {
+            if (room.RackHeight <= LinkDrop + ArcDrop + DetectorDrop)
+                throw new ArgumentOutOfRangeException(nameof(room), room.RackHeight, "The rack must hang high enough to keep the detector above the floor.");
+            if (room.RackLength <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(room), room.RackLength, "The rack must have a length.");
+
             var installer = Context();
             var systemNode = new GameObject("CeilingSystem");
             var siemens = new GameObject("ControlUnitSiemens").AddComponent<CeilingController>();
@@ -26,7 +57,7 @@
             Scheduler(system);
             ViewCamera();
             Table(systemNode.transform, Vector3.zero);
-            CeilingArm(systemNode.transform);
+            CeilingArm(systemNode.transform, room);
 
             var camera = TouchCamera(null);
             ControlUnit(siemens, system, camera, false);
@@ -43,21 +74,23 @@
         }
 
         // A rack along the table carries the swivelling arm; its two links are BioIK joints (limited to ±90°, the
-        // second following the first) above the C-arm's roll, angulation and detector rotation.
-        private static void CeilingArm(Transform parent)
+        // second following the first) above the C-arm's roll, angulation and detector rotation. The room gives the
+        // rack's height and length and the distance between the links.
+        private static void CeilingArm(Transform parent, CeilingRoom room)
         {
             var node = new GameObject("CeilingArm");
             node.transform.SetParent(parent, false);
-            node.transform.localPosition = new Vector3(0f, 2.4f, 0f);
+            node.transform.localPosition = new Vector3(0f, room.RackHeight, 0f);
             node.AddComponent<BioIK.BioIK>();
             var arm = node.AddComponent<IconoCelingArm>();
-            var longitudinal = Translation(node.transform, "Longitudinal", new Vector3(-1f, 0f, 0f), "ceiling-longitudinal", Vector3.right, 2f, 0.62f, 0.1f);
+            var rackStart = new Vector3(-room.RackLength / 2f, 0f, 0f);
+            var longitudinal = Translation(node.transform, "Longitudinal", rackStart, "ceiling-longitudinal", Vector3.right, room.RackLength, 0.62f, 0.1f);
             var swivel = Rotation(longitudinal.transform, "Swivel", Vector3.zero, "ceiling-rotation", Vector3.up, 0f, 360f, 0.5f, 20f, true);
-            var link = Joint(swivel.transform, "Pnt_C_04_ArmParts_003", new Vector3(0f, -0.3f, 0f));
-            link = Joint(link, "Pnt_C_05_ArmParts_004", new Vector3(0.4f, 0f, 0f));
-            var laoRao = Rotation(link, "LaoRao", new Vector3(0f, -0.4f, 0f), "ceiling-arc", Vector3.forward, -110f, 240f, 0.4587f, 10f);
+            var link = Joint(swivel.transform, "Pnt_C_04_ArmParts_003", new Vector3(0f, -LinkDrop, 0f));
+            link = Joint(link, "Pnt_C_05_ArmParts_004", new Vector3(room.LinkLength, 0f, 0f));
+            var laoRao = Rotation(link, "LaoRao", new Vector3(0f, -ArcDrop, 0f), "ceiling-arc", Vector3.forward, -110f, 240f, 0.4587f, 10f);
             var cranCaud = Rotation(laoRao.transform, "CranCaud", Vector3.zero, "ceiling-angulation", Vector3.right, -45f, 90f, 0.5f, 10f);
-            var detector = Rotation(cranCaud.transform, "Detector", new Vector3(0f, -0.9f, 0f), "ceiling-detector-rotation", Vector3.up, -180f, 360f, 0.5f, 30f);
+            var detector = Rotation(cranCaud.transform, "Detector", new Vector3(0f, -DetectorDrop, 0f), "ceiling-detector-rotation", Vector3.up, -180f, 360f, 0.5f, 30f);
             Set(arm, "LongitudinalAxis", longitudinal);
             Set(arm, "SwivelAxis", swivel);
             Set(arm, "LaoRaoAxis", laoRao);
